The buy-in key and the level key are built with the machine's current culture, while the timestamp is parsed with fixed en-US rules. On a machine with a comma decimal separator the same hand gets keys like "1,1 USD" and "0,02/0,01" rather than "1.1 USD" and "0.02/0.01". Games from one site then group differently depending on where they were processed. Both keys should come out the same on every machine.

extractData builds two text keys from numbers. When a buy-in amount is present and BuyIn.Type is set, the buy-in key comes from string.Format("{0} {1}", currentGame.BuyIn.Total, currentGame.BuyIn.Type). The level key comes from currentGame.Level.BB + "/" + currentGame.Level.SB. Both format the numbers with the thread's current culture: string.Format without a provider uses it, and so does string concatenation. The same method takes care over culture elsewhere. The timestamp is parsed with an explicit en-US CultureInfo, and its comment says this is so it does not depend on the machine. The keys have no such protection. BuyInKey and LevelKey are probably used to group games, so a culture-dependent separator splits identical games into different groups.

Here are two examples. A tournament header with $1.00+$0.10 USD gives a total of 1.1. Under en-US the key is "1.1 USD", and under de-DE it is "1,1 USD". A cash header with $0.01/$0.02 gives a level key of "0.02/0.01" under en-US and "0,02/0,01" under de-DE. With the fix, both machines produce "1.1 USD" and "0.02/0.01". So en-US machines, which are probably where existing keys came from, see no change at all, and everything else is brought in line with them.

I format with CultureInfo.InvariantCulture rather than reusing the en-US culture from the timestamp block. The key is an identifier, not display text, and invariant culture is the standard choice for that. For these values it writes the same digits and the same dot as en-US. The en-US culture is also created inside the pass-0 try block, so it is out of scope for the buy-in and level code, which runs on every pass. For the level I use string.Format with the invariant provider and a "{0}/{1}" pattern instead of calling ToString on each side. That gives exactly the same BB-first order and separator as today, and it compiles whether Level.BB and Level.SB are plain or nullable floats. I leave the key order (BB before SB) and the "Unknown" variants alone. The "Unknown {0}" key only inserts a string, so culture cannot change it.

Edge cases: a Total that includes a Bounty is still one number and is formatted the same way. An SB that was zero and replaced by BB/2 is formatted after that replacement, just as now. A BB of 0 with an SB of 0 gives "0/0" in any culture. The pass-0 timestamp handling, the folded marking for an Unknown site and the pass-1 SB/BB check do not depend on how the keys are formatted, and they stay as they are. I fully qualify System.Globalization.CultureInfo, as the timestamp code already does, so no new using directive is needed.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then feed the tournament header through extractData and assert BuyInKey "1.1 USD" and LevelKey "20/10". It should feed the cash header and assert LevelKey "0.02/0.01". The same test run under en-US should give identical strings.

@@ -127,8 +127,10 @@
                     currentGame.BuyIn.Total = currentGame.BuyIn.Total + currentGame.BuyIn.Fee;
                 if (currentGame.Bounty != null)
                     currentGame.BuyIn.Total = currentGame.BuyIn.Total + currentGame.Bounty;
+                // The total is written with invariant culture so the key is "1.1 USD" on every
+                // machine, never "1,1 USD" where the current culture uses a decimal comma.
                 if (!string.IsNullOrEmpty(currentGame.BuyIn.Type))
-                    currentGame.BuyIn.Key = currentGame.BuyInKey = currentGame.BuyIn.Description = string.Format("{0} {1}", currentGame.BuyIn.Total, currentGame.BuyIn.Type);
+                    currentGame.BuyIn.Key = currentGame.BuyInKey = currentGame.BuyIn.Description = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", currentGame.BuyIn.Total, currentGame.BuyIn.Type);
             }
             else if (!string.IsNullOrEmpty(currentGame.BuyIn.Type))
             {
@@ -144,8 +146,9 @@
             if (currentGame.Level.SB == 0.0f)
                 currentGame.Level.SB = currentGame.Level.BB / 2.0f;
             // The key puts BB first, so BB 20 and SB 10 give "20/10". An SB of 0 was already
-            // replaced by BB/2, so BB 0.02 alone yields SB 0.01.
-            var level = currentGame.Level.BB + "/" + currentGame.Level.SB;
+            // replaced by BB/2, so BB 0.02 alone yields SB 0.01. Both amounts are written with
+            // invariant culture, like the buy-in key, so the key is "0.02/0.01" on every machine.
+            var level = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", currentGame.Level.BB, currentGame.Level.SB);
             currentGame.LevelKey = currentGame.Level.Key = currentGame.Level.Description = level;
 
             // date n time
